Laying sizes side by side or stacking them can only butt them directly against each other. A layout that wants spacing between its elements has to work the extra space into the sizes itself, which easily leaves a stray gap at the start or around empty elements. Let callers give a spacing for both directions, applied only between elements that take up room. Results without spacing must stay as they are.

Horz adds s2.Width to s1.Width and takes the taller height; Vert does the same with the axes swapped. Neither has any notion of distance between the two sizes. The horizontal and vertical renderers use them to grow a running currentSize by one element size at a time, so this is where spacing has to enter if the measured total is to include it.

Without support here, a caller has to enlarge one of the sizes before each call. Done blindly in a running total, that goes wrong at the edges: if the total starts out empty, which is probably how such a loop begins, the first element already gets a gap in front of it. An element that collapses to nothing gets one as well, so its neighbours end up two gaps apart. I want that rule settled once, next to the addition it belongs to. The gap counts only when both sizes have a positive extent along the layout axis, so Horz looks at the widths and Vert at the heights.

I prefer a three-argument overload to an optional parameter on the existing methods. The two-argument signatures stay exactly as they are, so code already compiled against them keeps working as well as code that is recompiled. The two-argument forms hand over a gap of zero, which keeps the arithmetic for each direction in one place. Adding zero to a positive extent does not alter it, and in every other case the gap is skipped, so the sums match what they are now. Since SizeF is a value type, adjusting s1 inside the method does not touch the caller's variable.

Take 10x5 and 20x8. Today Horz gives 30x8 and Vert gives 20x13, and both still do when no gap is passed. With a gap of 3, Horz gives 33x8 and Vert gives 20x16. Starting from an empty size and adding 10x5, then an empty size, then 20x8 horizontally with gap 3, the running width goes 10, 10, 33: one gap between the two real elements and none elsewhere. The other axis never sees the gap, because it is still a plain maximum.

One consequence is worth knowing: an element with height but no width still raises the height in Horz, yet brings no gap with it. I also leave a negative gap alone, so 10x5 and 20x8 with gap -3 come out 27 wide, which is a reasonable way to express overlap; clamping it would be a policy the callers have not asked for. Tests should pin down the two-argument results, the plain gap in both directions, an empty size on either side, and the three-step running total. Whole-number sizes keep those comparisons exact despite the Single arithmetic.

@@ -37,6 +37,20 @@
         /// </summary>
         public static SizeF Horz(this SizeF s1, SizeF s2)
         {
+            return Horz(s1, s2, 0f);
+        }
+
+        /// <summary>
+        /// Lays sizes side by side with a gap between them, e.g. 10x5 with 20x8 and gap 3 gives
+        /// 33x8. The gap is left out if either size has no width, so that an empty start size or
+        /// an empty element causes no stray space.
+        /// </summary>
+        public static SizeF Horz(this SizeF s1, SizeF s2, Single gap)
+        {
+            if (s1.Width > 0 && s2.Width > 0)
+            {
+                s1.Width += gap;
+            }
             s1.Width += s2.Width;
             s1 = MaxHeight(s1, s2);
             return s1;
@@ -47,6 +61,20 @@
         /// </summary>
         public static SizeF Vert(this SizeF s1, SizeF s2)
         {
+            return Vert(s1, s2, 0f);
+        }
+
+        /// <summary>
+        /// Stacks sizes with a gap between them, e.g. 10x5 with 20x8 and gap 3 gives 20x16. The
+        /// gap is left out if either size has no height, so that an empty start size or an empty
+        /// element causes no stray space.
+        /// </summary>
+        public static SizeF Vert(this SizeF s1, SizeF s2, Single gap)
+        {
+            if (s1.Height > 0 && s2.Height > 0)
+            {
+                s1.Height += gap;
+            }
             s1.Height += s2.Height;
             s1 = MaxWidth(s1, s2);
             return s1;
